Every service item that is written to XML carries the torrelix status and star code elements, even when nobody has filled them in, and the QCC fields as soon as they hold a value. A receiver that only deals with the plain service fields has no use for them, and the only way to keep them out is to blank each value on every item, which loses the data. Let the sender choose, per item, to leave all four torrelix fields out of the XML while the item keeps their values. Items that do not ask for this must be written exactly as today.

The constructor creates a HL7V3_CS for both TorrelixStatus and TorrelixStarCode, and its comment says plainly that these are always written. The XML serializer leaves out an element whose value is null, but here the value is never null unless someone makes it so. TorrelixQCC and TorrelixQCCDesc are not created there, so they show up only once a caller sets them. Nothing on the item lets a sender say that a given message should go out without this group.

There is a workaround today: set the status and star code to null just before writing, and do the same for the two QCC values. That works, but the caller has to remember all four, and the item no longer holds what it was given. If the same item is to be written once with and once without the fields, the caller has to save and restore the values around the write. How the item is written and what it contains ought to be separate questions.

I want one boolean, OmitTorrelixFields, and a ShouldSerialize method for each of the four properties. XmlSerializer looks for a public parameterless method named ShouldSerialize plus the property name and skips the element when it returns false. All four methods return the negated option, so one setting governs the whole group and no value is touched.

I considered no longer creating the two objects in the constructor. That would change the XML of every existing item on which a caller does not assign both, and it would break any caller that fills in TorrelixStatus through the instance it finds there. The serializer's other convention, a companion property ending in Specified, would need four separate flags, each false until someone sets it, so existing senders would silently lose elements. The ShouldSerialize form defaults the right way round, because the option starts as false and the methods then return true.

Take a freshly constructed item. Under the present lines its XML contains an SVC.torrelix_status and an SVC.torrelix_starcode element, both from the empty objects, and no QCC element. With the option left at false the methods return true and the result is the same. With OmitTorrelixFields set to true, neither element is written, while TorrelixStatus and TorrelixStarCode still return their objects. Now take an item whose TorrelixQCCDesc has been set: today it also writes SVC.torrelix_qcc_desc. With the option on, that element goes too, and with it off, it stays.

The edge case to watch is a null value together with a method that returns true. A true result only allows the element; the serializer still leaves out a null reference for a member that is not marked nullable. So an unset QCC field stays absent by default, and a caller who already nulls the status by hand keeps getting what they get now. Reading is not affected either, since these methods are consulted only on writing: an incoming message with the torrelix elements still fills the properties, whatever the option says.

The option itself must not leak into the message, so it carries XmlIgnore. I also back it with an explicit field marked NonSerialized, so that a binary serialized item would keep the same set of stored fields as before and older data would not miss a member. The price is that an item copied that way comes back with the option off and writes the fields again. I think that is acceptable for a setting about output rather than content, and the property comment says so. A different serializer that ignores XmlIgnore would see one more public property; whether any is used on these items still has to be checked.

PatientServiceItem and QCServiceItem both derive from ServiceItem, so they inherit the option and the four methods without any change of their own. The serializer finds each method on the type that declares the property, which is why it works for the derived items as well. The constructor comment does need mending: "always written" remains right for the role, observation time and status, but for the torrelix status and star code it now depends on the option, and the QCC fields can be held back even when set.

A test should serialize a default item and check that both the status and star code elements are still there, and that no element for the option appears. It should then fill all four fields, turn the option on, and check that none of the four is written while the role, observation time and status are, and that the properties keep their values. Turning the option off again on the same item should bring all four back. Running the same checks on one derived item would pin down the inheritance.

@@ -16,8 +16,10 @@
         /// </summary>
         public ServiceItem()
         {
-            // The role, observation time, status, torrelix status and star code are always written.
-            // The reason code, sequence number and QCC fields are written only when set.
+            // The role, observation time and status are always written. The torrelix status
+            // and star code are written too, unless OmitTorrelixFields is set.
+            // The reason code, sequence number and QCC fields are written only when set, and
+            // the QCC fields not at all while OmitTorrelixFields is set.
             RoleCode = new HL7V3_CS();
             ObservationTime = new HL7V3_TS();
             StatusCode = new HL7V3_CS();
@@ -56,11 +58,33 @@
         [XmlElement("SVC.sequence_nbr")]
         public HL7V3_INT SequenceNumber { get; set; }
 
+        [NonSerialized]
+        private bool omitTorrelixFields;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the torrelix fields are left out of the XML (default false).
+        /// The fields keep their values. The option itself is never serialized, so a copy starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitTorrelixFields
+        {
+            get { return omitTorrelixFields; }
+            set { omitTorrelixFields = value; }
+        }
+
         /// <summary>
         /// Gets or sets the torrelix status
         /// </summary>
         [XmlElement("SVC.torrelix_status")]
         public HL7V3_CS TorrelixStatus { get; set; }
+
+        /// <summary>
+        /// Tells the XML serializer whether the torrelix status may be written
+        /// </summary>
+        public bool ShouldSerializeTorrelixStatus()
+        {
+            return !OmitTorrelixFields;
+        }
 
         /// <summary>
         /// Gets or sets the torrelix star code - IDAL_STAR Results Codes
@@ -69,10 +93,26 @@
         public HL7V3_CS TorrelixStarCode { get; set; }
 
         /// <summary>
+        /// Tells the XML serializer whether the torrelix star code may be written
+        /// </summary>
+        public bool ShouldSerializeTorrelixStarCode()
+        {
+            return !OmitTorrelixFields;
+        }
+
+        /// <summary>
         /// Gets or sets the QCC Information
         /// </summary>
         [XmlElement("SVC.torrelix_qcc")]
         public HL7V3_ST TorrelixQCC { get; set; }
+
+        /// <summary>
+        /// Tells the XML serializer whether the QCC Information may be written
+        /// </summary>
+        public bool ShouldSerializeTorrelixQCC()
+        {
+            return !OmitTorrelixFields;
+        }
 
         /// <summary>
         /// Gets or sets the QCC Description Information
@@ -80,5 +120,13 @@
         [XmlElement("SVC.torrelix_qcc_desc")]
         public HL7V3_ST TorrelixQCCDesc { get; set; }
 
+        /// <summary>
+        /// Tells the XML serializer whether the QCC Description Information may be written
+        /// </summary>
+        public bool ShouldSerializeTorrelixQCCDesc()
+        {
+            return !OmitTorrelixFields;
+        }
+
     }
 }
